The archive and restore dialog accepts any pair of dates. If the begin date is later than the end date, or a restore range misses the archive's dates entirely, pressing Archive or Restore closes the dialog as if everything were fine. On a small screen, picking a typical range such as "everything older than 90 days" also takes many taps.

The dialog should refuse a backwards range, and a restore range that misses the archive, with a clear message, and stay open. It should offer a few one-tap common ranges and show the data's date span under the pickers.

Today the dialog is a thin shell. Two pickers are seeded with the dates the constructor receives. The Archive or Restore item runs mnuArchive_Click, and that calls this.Close() and nothing else. The caller checks m_bCancel, finds it false, and passes BeginDate and EndDate straight on to TaskDB.ArchiveDatabase or TaskDB.RestoreArchive. Nothing between the user's taps and those calls checks that the two dates make a range.

Here is a concrete case. The caller opens the archive dialog with the oldest task date as both begin and end, say 15 March. The user moves the end picker back to 10 March by mistake and taps Archive. The form closes with m_bCancel false, and ArchiveDatabase receives begin 15 March and end 10 March. At best that archives nothing without a word. At worst it depends on how the database layer treats a reversed range, which I would rather not find out in the field.

Restore has a similar gap. The caller passes oldestDate and newestDate, probably taken from the archive that was just chosen, and they end up in m_dtBeginDate and m_dtEndDate. Nothing stops the user from picking a range wholly outside that span, for example 1 July to 31 July when the archive runs from 1 March to 20 June. The restore would then bring back nothing, and the dialog gives no hint why.

The fix for both belongs in the dialog, because only the dialog still has the user in front of it. I add a ValidateRange check that mnuArchive_Click calls before closing. It compares dpBeginDate.Value.Date with dpEndDate.Value.Date, using .Date so a stray time part from the picker cannot make equal days look unequal. In restore mode it also rejects a range that does not overlap m_dtBeginDate through m_dtEndDate. On failure it shuts both drop downs, shows a MessageBox captioned with Global.Const.AppName, and returns without closing, so the user can correct the dates in place.

I considered putting this check in frmMain after the dialog returns. That would mean reopening the dialog or reporting the error after the user has already left it, and it would be repeated for archive and restore. Keeping it in mnuArchive_Click means the caller contract stays exactly as it is. When the form closes through the action item, the range is sound and m_bCancel is false. Cancel is untouched, so it still sets m_bCancel and closes whatever the pickers hold. That matters because the dialog is driven through its Cancel item elsewhere, and cancelling must never be blocked by validation.

I chose to overlap the archive span in restore mode rather than requiring the chosen range to sit inside it. A user who asks for 1 February to 31 March from an archive starting 1 March should simply get March back. Refusing that would be pedantic. Only a range with no common day at all is an error.

The second half is making good ranges easy to pick. I add a Range menu holding five items, built with the same MenuItem pattern the form already uses and inserted between Cancel and Help. Archive stays first and Cancel keeps its name. The items are labelled by mode, because the two modes reach from opposite ends.

In archive mode the begin date stays at the oldest data passed in, and the end date moves relative to today. The choices are up to 30 days ago, up to 90 days ago, up to one year ago, before this month (the last day of the previous month), and up to today.

In restore mode the end date stays at the newest archived date, and the begin date reaches back from it. The choices are the last 30 days, the last 90 days, the last year, the newest month (from the first of that month), and the whole archive. The begin date is clamped so it never falls before m_dtBeginDate.

All five items share one handler, mnuRange_Click, which tells them apart by comparing the sender with the item fields. Five near-identical handlers would add nothing.

Taking the restore example of 1 March to 20 June: "Last 30 days" gives 21 May to 20 June, and "Last year" gives 20 June of the year before, clamped to 1 March. In archive mode, with the oldest data on 15 March and today 1 May, "Up to 30 days ago" gives 15 March to 1 April. "Up to 90 days ago" would give an end of 31 January, which is earlier than the begin date. For that case the handler shows "There is no data in that range." and leaves the pickers alone, rather than writing in a range that validation would then reject.

The handler also shuts both drop downs before it changes values or shows a message. That matches what the picker click handlers and OnMouseDown already do, so a calendar never stays open over a message box.

To help the user judge a range without guessing, OnPaint draws one more line in the normal font below the End Date row. The End Date picker's bounds end at y 125, so the new text box starts at y 134, is inset 8 pixels each side like the path box, and is 32 pixels tall. In archive mode the line reads "Oldest data:" followed by m_dtBeginDate. In restore mode it reads "Archive holds" followed by both dates. Each date is formatted with ToShortDateString to match the pickers' Short format.

This makes the existing comment in OnPaint false. It says only the heading depends on the mode, so I reword it. The file's header comment says the action item simply closes the form, so it needs to describe the validation and the Range menu as well. The m_bCancel and BeginDate comments remain true as written.

A test should pin down several things. Cancel still closes with m_bCancel true even when begin is after end. The action item with a reversed range leaves the form open, and with a valid range closes it with m_bCancel false. In restore mode with an archive from 1 March to 20 June, "Last 30 days" sets the pickers to 21 May and 20 June. An archive-mode preset that ends before the oldest data leaves both pickers at their earlier values.

@@ -2,7 +2,11 @@
  * Runs a dialog for archiving or restoring a data file, showing the file path and letting the user
  * adjust a begin and end date. The constructor takes the mode, path and starting dates, and
  * InitializeComponentOptimized seeds the two date pickers with those dates and names the action
- * item Archive or Restore. The action item and Cancel both just close the form; the caller checks
+ * item Archive or Restore. A Range menu fills both pickers with a common range: in archive mode it
+ * runs from the oldest date passed in to a point before today, in restore mode it reaches back from
+ * the newest date passed in. The action item first checks the pickers and, if the begin date is
+ * after the end date or a restore range misses the archive's dates, shows a message and keeps the
+ * form open; otherwise it closes the form. Cancel always just closes it. The caller checks
  * m_bCancel and then reads BeginDate and EndDate, which come straight from the pickers so they
  * reflect the user's edits.
  */
@@ -27,6 +31,12 @@
 		private System.Windows.Forms.MenuItem mnuArchive;
 		private System.Windows.Forms.MenuItem mnuCancel;
 		private System.Windows.Forms.MenuItem mnuHelp;
+		private System.Windows.Forms.MenuItem mnuRange;
+		private System.Windows.Forms.MenuItem mnuRange30;
+		private System.Windows.Forms.MenuItem mnuRange90;
+		private System.Windows.Forms.MenuItem mnuRangeYear;
+		private System.Windows.Forms.MenuItem mnuRangeMonth;
+		private System.Windows.Forms.MenuItem mnuRangeAll;
 		private bool m_bArchive;
 		private Font m_fNormal;
 		private Font m_fBold;
@@ -120,6 +130,41 @@
 			this.mnuCancel.Click += new System.EventHandler(this.mnuCancel_Click);
 			mnuMain.MenuItems.Add(this.mnuCancel);
 
+			this.mnuRange = new MenuItem();
+			this.mnuRange.Text = "Range";
+			this.mnuRange30 = new MenuItem();
+			this.mnuRange90 = new MenuItem();
+			this.mnuRangeYear = new MenuItem();
+			this.mnuRangeMonth = new MenuItem();
+			this.mnuRangeAll = new MenuItem();
+			if (m_bArchive)
+			{
+				this.mnuRange30.Text = "Up to 30 days ago";
+				this.mnuRange90.Text = "Up to 90 days ago";
+				this.mnuRangeYear.Text = "Up to 1 year ago";
+				this.mnuRangeMonth.Text = "Before this month";
+				this.mnuRangeAll.Text = "Up to today";
+			}
+			else
+			{
+				this.mnuRange30.Text = "Last 30 days";
+				this.mnuRange90.Text = "Last 90 days";
+				this.mnuRangeYear.Text = "Last year";
+				this.mnuRangeMonth.Text = "Newest month";
+				this.mnuRangeAll.Text = "Whole archive";
+			}
+			this.mnuRange30.Click += new System.EventHandler(this.mnuRange_Click);
+			this.mnuRange90.Click += new System.EventHandler(this.mnuRange_Click);
+			this.mnuRangeYear.Click += new System.EventHandler(this.mnuRange_Click);
+			this.mnuRangeMonth.Click += new System.EventHandler(this.mnuRange_Click);
+			this.mnuRangeAll.Click += new System.EventHandler(this.mnuRange_Click);
+			this.mnuRange.MenuItems.Add(this.mnuRange30);
+			this.mnuRange.MenuItems.Add(this.mnuRange90);
+			this.mnuRange.MenuItems.Add(this.mnuRangeYear);
+			this.mnuRange.MenuItems.Add(this.mnuRangeMonth);
+			this.mnuRange.MenuItems.Add(this.mnuRangeAll);
+			mnuMain.MenuItems.Add(this.mnuRange);
+
 			this.mnuHelp = new MenuItem();
 			this.mnuHelp.Text = "Help";
 			this.mnuHelp.Click += new System.EventHandler(this.mnuHelp_Click);
@@ -150,8 +195,8 @@
 			// its own size with no scaling.
 			gOffScreen.DrawImage(imgScreen, this.ClientRectangle, this.ClientRectangle, GraphicsUnit.Pixel);
 
-			// Only the heading wording depends on the mode; the rest of the screen is the same for
-			// archive and restore.
+			// The heading wording and the hint under the pickers depend on the mode; the rest of
+			// the screen is the same for archive and restore.
 			if(m_bArchive)
 			{
 				gOffScreen.DrawString("Moving data to archive file:", 
@@ -188,6 +233,22 @@
 				8, 
 				108);
 
+			// A hint below the pickers shows the span of the data, so a sensible range can be
+			// chosen without guessing.
+			string sHint;
+			if(m_bArchive)
+			{
+				sHint = "Oldest data: " + m_dtBeginDate.ToShortDateString();
+			}
+			else
+			{
+				sHint = "Archive holds " + m_dtBeginDate.ToShortDateString() + " to " + m_dtEndDate.ToShortDateString();
+			}
+			gOffScreen.DrawString(sHint, 
+				m_fNormal, 
+				bBlack,
+				new RectangleF(8f, 134f, this.Width - 16f, 32f));
+
 			e.Graphics.DrawImage(drawingSurface, 0, 0);
 			gOffScreen.Dispose();
 			drawingSurface.Dispose();
@@ -218,7 +279,113 @@
 
 		private void mnuArchive_Click(object sender, System.EventArgs e)
 		{
+			if (!ValidateRange())
+			{
+				return;
+			}
 			this.Close();
+		}
+
+		/// <summary>
+		/// Checks the pickers before the form closes. A begin date after the end date is refused,
+		/// and in restore mode so is a range that shares no day with the archive's dates.
+		/// </summary>
+		private bool ValidateRange()
+		{
+			DateTime dtBegin = dpBeginDate.Value.Date;
+			DateTime dtEnd = dpEndDate.Value.Date;
+			string sProblem = null;
+
+			if (dtBegin > dtEnd)
+			{
+				sProblem = "The begin date is later than the end date. Choose an end date on or after the begin date.";
+			}
+			else if (!m_bArchive && (dtBegin > m_dtEndDate.Date || dtEnd < m_dtBeginDate.Date))
+			{
+				sProblem = "The archive holds data from " + m_dtBeginDate.ToShortDateString() + 
+					" to " + m_dtEndDate.ToShortDateString() + " only. Choose dates that overlap that range.";
+			}
+
+			if (sProblem == null)
+			{
+				return true;
+			}
+
+			dpBeginDate.ShowPopup(false);
+			dpEndDate.ShowPopup(false);
+			MessageBox.Show(sProblem, Global.Const.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
+			return false;
+		}
+
+		/// <summary>
+		/// Fills both pickers with a common range. In archive mode the range starts at the oldest
+		/// date passed in and ends a set distance before today; in restore mode it ends at the
+		/// newest date passed in and reaches back from there, never before the oldest.
+		/// </summary>
+		private void mnuRange_Click(object sender, System.EventArgs e)
+		{
+			DateTime dtToday = DateTime.Today;
+			DateTime dtBegin = m_dtBeginDate.Date;
+			DateTime dtEnd = m_dtEndDate.Date;
+
+			if (m_bArchive)
+			{
+				if (sender == mnuRange30)
+				{
+					dtEnd = dtToday.AddDays(-30);
+				}
+				else if (sender == mnuRange90)
+				{
+					dtEnd = dtToday.AddDays(-90);
+				}
+				else if (sender == mnuRangeYear)
+				{
+					dtEnd = dtToday.AddYears(-1);
+				}
+				else if (sender == mnuRangeMonth)
+				{
+					dtEnd = new DateTime(dtToday.Year, dtToday.Month, 1).AddDays(-1);
+				}
+				else
+				{
+					dtEnd = dtToday;
+				}
+			}
+			else
+			{
+				if (sender == mnuRange30)
+				{
+					dtBegin = dtEnd.AddDays(-30);
+				}
+				else if (sender == mnuRange90)
+				{
+					dtBegin = dtEnd.AddDays(-90);
+				}
+				else if (sender == mnuRangeYear)
+				{
+					dtBegin = dtEnd.AddYears(-1);
+				}
+				else if (sender == mnuRangeMonth)
+				{
+					dtBegin = new DateTime(dtEnd.Year, dtEnd.Month, 1);
+				}
+				if (dtBegin < m_dtBeginDate.Date)
+				{
+					dtBegin = m_dtBeginDate.Date;
+				}
+			}
+
+			dpBeginDate.ShowPopup(false);
+			dpEndDate.ShowPopup(false);
+
+			if (dtEnd < dtBegin)
+			{
+				MessageBox.Show("There is no data in that range.", Global.Const.AppName, MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+				return;
+			}
+
+			dpBeginDate.Value = dtBegin;
+			dpEndDate.Value = dtEnd;
 		}
 
 		private void mnuCancel_Click(object sender, System.EventArgs e)
